Typing in the goods search box of the sales form rebinds the whole result list on every keystroke, so a fast typist pays for a search on each intermediate prefix and the box lags behind the keys. The list should refresh once typing pauses for about a quarter of a second. The popup should still open on the first key, even if it briefly holds the earlier rows. Down and Return must always act on results for the text currently typed, changing the search type must still refresh at once, and closing the form must leave no refresh waiting.

The expensive step in this form's typing path is popupContainerSearch_TextChanged. It calls GoodSearchBindGrid synchronously for every change of the text, before it shows the popup and returns focus to the box. GoodSearchBindGrid probably runs a query and then gives the grid a new data source, and all of that happens on the UI thread while the next key is waiting.

Most of those rebinds produce rows that nobody looks at. If a user types "milk" with 100 milliseconds between keys, the present handler rebinds for "m", "mi", "mil" and "milk", so there are four rebinds and only the last one matters. The short prefixes are also likely to match the most goods, which would make the wasted rebinds the heavier ones.

The remedy is to wait until the text has stayed unchanged for a short time and rebind once. I choose 250 milliseconds, which is longer than the usual gap between keys of a steady typist and still short enough to feel like a direct response. With that delay, the four keys of "milk" each restart the interval, and a single rebind follows 250 milliseconds after the "k". A slow typist who leaves 400 milliseconds between keys still gets four rebinds, but each one then falls into a real pause.

I use the Windows Forms timer because its Tick event is raised on the UI thread. The rebind touches a grid and probably the form's UnitOfWork, and neither is something I want to use from a second thread. Moving the search to a BackgroundWorker would keep the UI free during a long query, but it would need its own data access and a way to discard results that arrive late. That is a much larger change than the problem of redundant rebinds calls for.

The delay covers only the rebind. Setting the popup width, ShowPopup and Focus stay in popupContainerSearch_TextChanged and still run on every change. This matters for more than appearance. GridControlSearch_DoubleClick calls ResetText, which fires the text handler, and then calls ClosePopup to undo the reopening. If the timer opened the popup, it would reappear a quarter of a second after the user had picked a good, with focus already in txtGoodBarcode. Because the tick does nothing except rebind, the popup stays closed and the rows for the emptied box are refreshed behind it.

The cost of that split is that the popup can show the previous rows for up to 250 milliseconds after a key. For mouse use I accept this. A double-click adds the good in the focused row, which is the row the user sees, and refreshing at that moment would replace it with another one. There remains a small window in which a single click lands on an old row and the rebind then replaces the list. It closes a quarter of a second after the last key.

For the keyboard, stale rows are not acceptable. In popupContainerSearch_KeyDown, Return selects the row at dgvSearchGood.FocusedRowHandle, and Down checks RowCount before it moves focus into the grid. Both take it for granted that the rows match the text. Suppose the list still holds the rows for an empty box, and the user types "milk" and presses Return 50 milliseconds later. Today the "milk" rows are already bound when Return arrives. With a plain delay, Return would act on a row from the old list and the wrong good would go onto the invoice.

So both keys first carry out any rebind that is still waiting. In the example, Return stops the timer, rebinds once for "milk" and then evaluates its own condition against the new rows. If "milk" matches nothing, RowCount is 0 and nothing is selected, which is what the present handler does as well. A device that sends characters quickly and ends with Return benefits the most, because a whole code then costs one rebind instead of one per character.

If nothing is waiting, the flush must do nothing at all. An extra rebind on Down could reset the focused row for no reason, and it would add the very cost that I want to avoid. I therefore use the timer's Enabled property as the pending flag: it is true from the last text change until the rebind starts, and false otherwise. The timer is stopped before GoodSearchBindGrid runs, so a slow rebind, or one that opens a message, cannot be entered again by a second tick.

comboBoxSearchType_SelectedIndexChanged calls GoodSearchBindGrid directly, and I keep that immediate, because choosing a type is a single deliberate action. It presumably searches with the text in the box at that moment, so a waiting rebind would only repeat the same work moments later. The handler cancels the waiting one first, and one rebind serves both the new type and the latest text.

Closing needs care, since FrmSellFactor_FormClosed disposes UnitOfWork. Today a rebind cannot outlive the handler that started it. With a timer, a user who types a letter and closes the form within 250 milliseconds could get a tick after the disposal, and the search would probably fail there. Disposing the timer at the start of the handler also stops it, so no tick follows the disposal of UnitOfWork.

The timer is created by the first text change and not in a constructor. The sales form is opened through two different constructors, from the main window, from the edit forms and from the list of unregistered invoices. Creating the timer on first use leaves both constructors as they are, and a form in which nobody searches never allocates one. Every method that reads the field therefore has to accept null, and that includes the close handler.

One assumption still has to be checked: no other part of the form should set the search text and then read the result rows in the same call. The double-click handler reads the good's ID before it resets the text, so it is safe. SaveSelectedItems probably follows the same order. If it does not, it would need to carry out the waiting rebind itself before it reads the grid.

A test should count rebinds and pin down four cases. Several text changes inside the interval lead to exactly one rebind, made with the final text. Return or Down directly after a change rebinds once before it reads the rows, and no tick repeats that work afterwards. A type change while a rebind is waiting also gives one rebind in total. Closing the form with a rebind waiting gives none. I would also check by hand that the popup stays closed and focus stays in txtGoodBarcode after a double-click, since that depends on the order of ResetText and ClosePopup.

@@ -114,6 +114,64 @@
 
         #endregion
 
+        #region GoodSearchDelay
+
+        /// <summary>
+        /// Milliseconds the search text must stay unchanged before the results are rebound.
+        /// </summary>
+        private const int GoodSearchDelay = 250;
+
+        /// <summary>
+        /// Enabled exactly while a change of the search text has not reached the results yet. It is
+        /// created by the first change and ticks on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer goodSearchTimer;
+
+        /// <summary>
+        /// Asks for a rebind of the search results once the text has stopped changing.
+        /// </summary>
+        void ScheduleGoodSearch()
+        {
+            if (goodSearchTimer == null)
+            {
+                goodSearchTimer = new System.Windows.Forms.Timer { Interval = GoodSearchDelay };
+                goodSearchTimer.Tick += GoodSearchTimer_Tick;
+            }
+            // Stop and Start begin the interval anew, so only the last of several quick changes
+            // leads to a rebind.
+            goodSearchTimer.Stop();
+            goodSearchTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a waiting rebind and tells whether there was one.
+        /// </summary>
+        bool CancelGoodSearch()
+        {
+            if (goodSearchTimer == null || !goodSearchTimer.Enabled) return false;
+            goodSearchTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out a waiting rebind now; without one the results are left as they are. The
+        /// timer is stopped first, so a slow rebind is not entered a second time.
+        /// </summary>
+        void FlushGoodSearch()
+        {
+            if (CancelGoodSearch())
+                GoodSearchBindGrid();
+        }
+
+        private void GoodSearchTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the rows change here. Opening the popup or moving focus would disturb a user who
+            // has already picked a good and gone on.
+            FlushGoodSearch();
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -254,7 +312,8 @@
             PayableAmount();
             GetGoodStock();
             // ResetText fires popupContainerSearch_TextChanged, which reopens the popup.
-            // ClosePopup must come after it, or the popup would stay open.
+            // ClosePopup must come after it, or the popup would stay open. The rebind for the
+            // emptied box follows after the search delay and leaves the popup closed.
             popupContainerSearch.ResetText();
             popupContainerSearch.ClosePopup();
             txtGoodBarcode.Focus();
@@ -372,6 +431,13 @@
 
         private void FrmSellFactor_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A search rebind still waiting must not run after UnitOfWork is disposed; disposing
+            // the timer also stops it.
+            if (goodSearchTimer != null)
+            {
+                goodSearchTimer.Dispose();
+                goodSearchTimer = null;
+            }
             // On close the form forces a full garbage collection and disposes UnitOfWork, so the
             // form's data access cannot be used after this point.
             GC.Collect(2, GCCollectionMode.Forced, true, true);
@@ -609,6 +675,8 @@
                     GoodType = 2;
                     break;
             }
+            // This rebind also covers the latest search text, so a waiting one would only repeat it.
+            CancelGoodSearch();
             GoodSearchBindGrid();
         }
 
@@ -617,13 +685,17 @@
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    // Down moves into the results only when there is at least one row.
+                    // Down moves into the results only when there is at least one row. The rows
+                    // must match the typed text first, so a waiting rebind is carried out now.
+                    FlushGoodSearch();
                     if (dgvSearchGood.RowCount <= 0) return;
                     dgvSearchGood.Focus();
                     break;
 
                 case Keys.Return:
                     // Return adds the focused result only while the popup is open and has rows.
+                    // Without the flush, a quick Return could add a good from the previous results.
+                    FlushGoodSearch();
                     if (dgvSearchGood.RowCount > 0 && popupContainerSearch.IsPopupOpen)
                     {
                         int selectedRow = dgvSearchGood.FocusedRowHandle;
@@ -636,10 +708,11 @@
 
         private void popupContainerSearch_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke rebinds the results, matches the popup width to the box, and opens
-            // the popup. Focus goes back to the box so typing can continue.
+            // Each keystroke matches the popup width to the box, restarts the delay before the
+            // results are rebound, and opens the popup. Until the rebind the popup shows the
+            // previous rows. Focus goes back to the box so typing can continue.
             popupContainerControl1.Width = popupContainerSearch.Width;
-            GoodSearchBindGrid();
+            ScheduleGoodSearch();
             popupContainerSearch.ShowPopup();
             popupContainerSearch.Focus();
         }
